The date handling in this report dialog is hard to follow. Six date fields are kept, yet the start, the end and the "previous day" are all set from the same picker value, and a comparison that can never fail decides what the previous day is. Building the header table, reading stored settings into it, formatting dates and composing the report path are also spelled out repeatedly inline. Please simplify this so each value has one source and each rule is written once. Query parameters, label text, header rows, their order and the file opened must stay as they are.

The heart of the problem is UpdatePeriod. It assigns dateEdit1.DateTime to _dateFrom and again to _dateTo, sets _previousDay to one day earlier, and then compares _dateFrom with _dateTo after formatting both with the same format string. Two equal DateTime values formatted the same way give equal text, so the condition always holds. The body then sets _dateFrom to the value it already has and overwrites _previousDay with _dateTo.

The outcome is that _previousDay never holds the previous day once the method finishes. A reader who sees AddDays(-1), and then sees _previousDay bound as the second query parameter, will reasonably believe the statement receives yesterday. It receives the selected date. The state and the branch describe a rule that does not operate, and that is worse than mere repetition.

The other fields add little. _periodStart is a copy of _monthStart made at the end of UpdatePeriod, and the query binds the copy. _monthEnd is needed only while the label text is built. _dateTo plays two roles: first the raw picker value, then, after LoadReportData shifts it, the end of the selected day. The comment there has to explain why the shift does not build up across clicks, which is a sign that the value should not be stored at all.

So I keep two date fields. _selectedDate is the value last read from the picker, and _monthStart is the bound that SettingsStore returns for it. The month end becomes a local in UpdatePeriod, and the end of the selected day becomes a local called dayEnd in LoadReportData, derived from _selectedDate each time. With no field shifted during the load, the comment about repeated clicks is no longer needed.

I could drop the fields altogether and have LoadReportData read the picker directly. The early return in UpdatePeriod argues against that. When the picker reads DateTime.MinValue, the fields keep their previous values, so a report requested after clearing the picker still runs for the last chosen date. Reading the picker at load time would bind DateTime.MinValue instead, so the selected date has to survive as a field.

Take a picker value of 15 March 2024 at 10:30. Today _previousDay is briefly 14 March at 10:30, and then the comparison puts it back to 15 March at 10:30. The load binds the month start, 15 March 10:30, 15 March 10:30 and 15 March 23:59:59.999, in that order. Under the new lines _selectedDate is 15 March 10:30, it is bound to both middle parameters, and dayEnd is 15 March 23:59:59.999. The four values are the same.

Now suppose the user clears the picker after that load and clicks again. Today UpdatePeriod returns at once, _dateTo is still 15 March 23:59:59.999, and taking its date, adding a day and subtracting a millisecond gives the same instant. With the new lines _selectedDate is still 15 March 10:30, and the same arithmetic gives 15 March 23:59:59.999 again. The other three parameters also keep their earlier values in both versions.

It is tempting to make the second parameter really be the day before, since the name suggests it. I deliberately do not do that. It would change what the statement receives and therefore probably the figures on the report, and whether the query wants it is a question about the SQL and not about this tidy-up. I bind _selectedDate twice and say so in a comment, which makes the actual behaviour obvious to whoever takes up that question.

InitializeDefaults has the same sort of leftover. It sets _dateFrom to the first of the month and _dateTo to the last millisecond of the month, but only the second reaches the picker. Assigning EditValue raises the change event, whose handler should run UpdatePeriod, and LoadReportData calls UpdatePeriod itself in any case, so both fields are overwritten from the picker before a query uses them. I compute the starting value in a local and hand it straight to the picker. In April 2024 that is still 30 April at 23:59:59.999.

LoadReportData also mixes running two statements with assembling the header table. The header part needs nothing from the queries except the end of the selected day, so it moves into BuildHeaderTable, which takes that date and returns the table. It is still called only after the second statement's table is in the DataSet, so the table order holds, and the early return on a positive Fill result still skips the header.

Inside the header, seven of the assignments copy a stored setting into a key with the same nested call. SetFromStore takes the key and the setting name and does just that. I leave the StringTable lookups at the call sites, so each key and setting identifier can be compared with what is there today. I do not fold the two UseCustomHeader branches together: the stored branch has one more key, placed second, and a merged form would need a special case that hides it. The helper receives qds as an argument, which relies on ReportRowTable being a reference type; it probably is, but that should be checked.

Two smaller rules are also repeated. The label's date format is applied to the month start, to the month end and to the date text in the header, so FormatDate now owns it. Both button handlers build the same report path from the base folder, the separator, the name and the extension, so GetReportFile owns that. Copying _reportName before the load protects against nothing, because LoadReportData does not assign it, so the local goes. The path is still composed after the load, as it is now. The constructor comment that says each handler appends these parts has to point at GetReportFile instead.

I considered one handler body that takes the action to perform as a delegate, since the two handlers differ only in calling OpenReportForm or PreviewReport. That would save a single line per handler and would tie the code to the exact signatures of those two methods. Two short handlers read better. One difference remains at the extreme: a picker value inside the very first day of year 1, but after midnight, makes AddDays(-1) throw today and does not under the new lines. No realistic report date comes near it.

A test should pin the four date parameters for a picker value with a time of day, and again after the picker is cleared following a load. It should also check that the label shows the bounds that SettingsStore returns, that the header has its extra key only when UseCustomHeader is false, that the date text comes last, and that both buttons receive the same path. These are the places where a slip in moving the code would show.

@@ -36,15 +36,15 @@
     /// </summary>
     private DataSet _reportData = new DataSet(StringTable.GetString2(-1716772986));
     /// <summary>
-    /// _periodStart is copied from _monthStart by UpdatePeriod. It is bound as the first query
+    /// The date last read from the picker by UpdatePeriod. It keeps its value while the picker is
+    /// empty.
+    /// </summary>
+    private DateTime _selectedDate;
+    /// <summary>
+    /// The month start that SettingsStore returns for _selectedDate. It is bound as the first query
     /// parameter.
     /// </summary>
-    private DateTime _periodStart;
-    private DateTime _previousDay;
-    private DateTime _dateFrom;
-    private DateTime _dateTo;
     private DateTime _monthStart;
-    private DateTime _monthEnd;
     private string _reportPath = string.Empty;
     private string _reportName = string.Empty;
 
@@ -56,8 +56,8 @@
         _db = new PostgresAccess(SharedState.CurrentSession);
         _lookupService = new LookupService(SharedState.CurrentSession);
 
-        // Only the base folder is set here. Each button handler appends a fixed separator, the
-        // report name and the configured file extension.
+        // Only the base folder is set here. GetReportFile appends a fixed separator, the report
+        // name and the configured file extension.
         _reportPath = Application.StartupPath + StringTable.GetString2(-1716772981);
     }
     #endregion
@@ -68,14 +68,11 @@
 
     private void InitializeDefaults()
     {
-        // These two lines span the current month. The start is the 1st, and the end is one
-        // millisecond before the next month's 1st. For a 30-day month the end is day 30 at
-        // 23:59:59.999.
-        _dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        _dateTo = _dateTo.AddMonths(1).AddMilliseconds(-1);
-        // Putting _dateTo into the picker gives it a starting date before the user touches it.
-        dateEdit1.EditValue = _dateTo;
+        // The picker starts at the end of the current month, one millisecond before the next
+        // month's 1st. For a 30-day month that is day 30 at 23:59:59.999. UpdatePeriod takes the
+        // date fields from there.
+        DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        dateEdit1.EditValue = monthStart.AddMonths(1).AddMilliseconds(-1);
 
         _reportName = StringTable.GetString2(-1716887215);
         // The design button is disabled when either of these two conditions holds.
@@ -85,44 +82,39 @@
 
     private void UpdatePeriod()
     {
-        // When the picker reads DateTime.MinValue, every date field keeps its previous value.
+        // When the picker reads DateTime.MinValue, both date fields keep their previous values.
         if (dateEdit1.DateTime == DateTime.MinValue) return;
-        _dateFrom = dateEdit1.DateTime;
-        _dateTo = dateEdit1.DateTime;
-        _previousDay = _dateTo.AddDays(-1);
-
-        if (_dateFrom.ToString(StringTable.GetString2(-1716778134)).Equals(_dateTo.ToString(StringTable.GetString2(-1716778134))))
-        {
-            _dateFrom = _dateTo;
-            _previousDay = _dateTo;
-        }
+        _selectedDate = dateEdit1.DateTime;
 
         // The month bounds come from SettingsStore for the selected date. The label shows both in
         // the same date format.
-        SettingsStore.GetMonthBounds(_dateFrom, out _monthStart, out _monthEnd);
-        lblPeriod.Text = StringTable.GetString2(-1716773162) + _monthStart.ToString(StringTable.GetString2(-1716773173)) +
-                    StringTable.GetString2(-1716773190) + _monthEnd.ToString(StringTable.GetString2(-1716773173));
-
-        _periodStart = _monthStart;
+        DateTime monthEnd;
+        SettingsStore.GetMonthBounds(_selectedDate, out _monthStart, out monthEnd);
+        lblPeriod.Text = StringTable.GetString2(-1716773162) + FormatDate(_monthStart) +
+                    StringTable.GetString2(-1716773190) + FormatDate(monthEnd);
+    }
+
+    /// <summary>
+    /// The one date format shared by the period label and the report header.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString(StringTable.GetString2(-1716773173));
     }
 
     private void LoadReportData()
     {
-        DataTable dtTable;
-        string strSql = string.Empty;
-
         _reportData.Tables.Clear();
 
         UpdatePeriod();
-        // The period end is moved to the last millisecond of the selected day on every load. Because UpdatePeriod
-        // first resets _dateTo from the picker, the shift does not add up across clicks.
-        _dateTo = _dateTo.Date.AddDays(1).AddMilliseconds(-1);
-        strSql = StringTable.GetString2(-1716887231);
-        _db.Prepare(strSql);
-        _db.AddParameter(StringTable.GetString2(-1716775230), _periodStart);
-        _db.AddParameter(StringTable.GetString2(-1716774188), _previousDay);
-        _db.AddParameter(StringTable.GetString2(-1716775259), _dateFrom);
-        _db.AddParameter(StringTable.GetString2(-1716775256), _dateTo);
+        // The period ends at the last millisecond of the selected day.
+        DateTime dayEnd = _selectedDate.Date.AddDays(1).AddMilliseconds(-1);
+        _db.Prepare(StringTable.GetString2(-1716887231));
+        _db.AddParameter(StringTable.GetString2(-1716775230), _monthStart);
+        // The next two parameters both take the selected date just as the picker gives it.
+        _db.AddParameter(StringTable.GetString2(-1716774188), _selectedDate);
+        _db.AddParameter(StringTable.GetString2(-1716775259), _selectedDate);
+        _db.AddParameter(StringTable.GetString2(-1716775256), dayEnd);
         _db.AddParameter(StringTable.GetString2(-1716709600), Bootstrapper.CurrentUser);
         _db.AddParameter(StringTable.GetString2(-1716628805), Settings2.BaseCurrency);
         _db.AddParameter(StringTable.GetString2(-1716628771), 1);
@@ -131,27 +123,28 @@
         // query's tables.
         if (_db.TryExecute() > 0) return;
 
-        strSql = StringTable.GetString2(-1716885863);
-        _db.Prepare(strSql);
-        dtTable = null;
+        _db.Prepare(StringTable.GetString2(-1716885863));
+        DataTable dtTable = null;
         // A positive return from Fill ends the load. Tables.Clear already ran, so _reportData then
         // holds no tables.
         if (_db.Fill(StringTable.GetString2(-1717018655), ref dtTable, true) > 0) return;
 
         _reportData.Tables.Add(dtTable);
 
-        // _dateTo was moved to the end of the selected day above, so this text shows that day in
-        // the label's date format.
-        string vdt_update = StringTable.GetString2(-1716887147) + _dateTo.ToString(StringTable.GetString2(-1716773173));
-
-        dtTable = null;
-        // qds gathers the key and value pairs set below. GetTable turns them into the DataSet's
-        // second table.
+        _reportData.Tables.Add(BuildHeaderTable(dayEnd));
+    }
+
+    /// <summary>
+    /// Gathers the header's key and value pairs. GetTable turns them into the DataSet's second
+    /// table.
+    /// </summary>
+    private static DataTable BuildHeaderTable(DateTime dayEnd)
+    {
         ReportRowTable qds = new ReportRowTable();
 
         // The first value comes from either a stored setting or Settings2.HeaderTitle, chosen by
         // IsHighlighted.
-        if (!Settings2.IsHighlighted) qds.SetValue(StringTable.GetString2(-1716755302), SettingsStore.GetSetting(StringTable.GetString2(-1716755339)));
+        if (!Settings2.IsHighlighted) SetFromStore(qds, StringTable.GetString2(-1716755302), StringTable.GetString2(-1716755339));
         else qds.SetValue(StringTable.GetString2(-1716755302), Settings2.HeaderTitle);
 
         // When UseCustomHeader is false, one extra key is added from a stored setting. In that case the table
@@ -164,20 +157,35 @@
         }
         else
         {
-            qds.SetValue(StringTable.GetString2(-1716755354), SettingsStore.GetSetting(StringTable.GetString2(-1716755392)));
-            qds.SetValue(StringTable.GetString2(-1716755394), SettingsStore.GetSetting(StringTable.GetString2(-1716755424)));
-            qds.SetValue(StringTable.GetString2(-1716755352), SettingsStore.GetSetting(StringTable.GetString2(-1716755426)));
-            qds.SetValue(StringTable.GetString2(-1716755366), SettingsStore.GetSetting(StringTable.GetString2(-1716755441)));
+            SetFromStore(qds, StringTable.GetString2(-1716755354), StringTable.GetString2(-1716755392));
+            SetFromStore(qds, StringTable.GetString2(-1716755394), StringTable.GetString2(-1716755424));
+            SetFromStore(qds, StringTable.GetString2(-1716755352), StringTable.GetString2(-1716755426));
+            SetFromStore(qds, StringTable.GetString2(-1716755366), StringTable.GetString2(-1716755441));
         }
 
-        // These three values are added in both branches. The last one is the date text built
-        // above.
-        qds.SetValue(StringTable.GetString2(-1716754447), SettingsStore.GetSetting(StringTable.GetString2(-1716754458)));
-        qds.SetValue(StringTable.GetString2(-1716754473), SettingsStore.GetSetting(StringTable.GetString2(-1716754467)));
-        qds.SetValue(StringTable.GetString2(-1716754485), vdt_update);
-
-        dtTable = qds.GetTable();
-        _reportData.Tables.Add(dtTable);
+        // These three values are added in both branches. The last one shows the selected day in the
+        // label's date format.
+        SetFromStore(qds, StringTable.GetString2(-1716754447), StringTable.GetString2(-1716754458));
+        SetFromStore(qds, StringTable.GetString2(-1716754473), StringTable.GetString2(-1716754467));
+        qds.SetValue(StringTable.GetString2(-1716754485), StringTable.GetString2(-1716887147) + FormatDate(dayEnd));
+
+        return qds.GetTable();
+    }
+
+    /// <summary>
+    /// Copies one stored setting into the header under the given key.
+    /// </summary>
+    private static void SetFromStore(ReportRowTable qds, string key, string settingName)
+    {
+        qds.SetValue(key, SettingsStore.GetSetting(settingName));
+    }
+
+    /// <summary>
+    /// The full path of the report file that both report buttons use.
+    /// </summary>
+    private string GetReportFile()
+    {
+        return _reportPath + StringTable.GetString2(-1716767837) + _reportName + Settings2.ReportFileExtension;
     }
 
     #endregion
@@ -193,13 +201,12 @@
 
     /// <summary>
     /// The report opens even if LoadReportData returned early, so it can receive a DataSet with
-    /// fewer tables. The name is copied before the load; the load does not change it.
+    /// fewer tables.
     /// </summary>
     private void btnDesign_Click(object sender, EventArgs e)
     {
-        string nm_sales = _reportName;
         LoadReportData();
-        ReportActions.OpenReportForm(_reportPath + StringTable.GetString2(-1716767837) + nm_sales + Settings2.ReportFileExtension, _reportData);
+        ReportActions.OpenReportForm(GetReportFile(), _reportData);
     }
 
     /// <summary>
@@ -208,9 +215,8 @@
     /// </summary>
     private void btnPrint_Click(object sender, EventArgs e)
     {
-        string nm_sales = _reportName;
         LoadReportData();
-        ReportActions.PreviewReport(_reportPath + StringTable.GetString2(-1716767837) + nm_sales + Settings2.ReportFileExtension, _reportData);
+        ReportActions.PreviewReport(GetReportFile(), _reportData);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
